A new view sheet data object documents its section planes as always holding 4 values and its advanced toolpath display types as always holding 20, yet both lists start empty. Callers must memorise numeric positions, and indexing a fresh object throws. Let callers read and set these entries by name. Section planes that were never filled in should be distinguishable from real values, and display types never set should read as off. Values outside the documented types should be rejected. New objects must still start with empty lists, direct list use must keep working, and the documentation should describe the real behaviour.

The documentation and the constructor of ViewSheetData disagree. The summary for SectionPlanes says the vector always contains 4 values, and the one for AdvDisplayType says it always contains 20 elements, whether utilized or not. The constructor assigns a new, empty list to each. Its own comments admit this: one tells code that indexes 0 to 3 to check Count first, and another says indexing by the documented display type values is only valid after the list has been filled.

Someone who trusts the summary therefore gets an exception. On a fresh object, AdvDisplayType[17] throws ArgumentOutOfRangeException, because Count is 0. SectionPlanes[3] fails in the same way. The obvious workaround is worse: calling AdvDisplayType.Add(true) in the hope of enabling coolant puts the flag at position 0, which stands for rapid moves. Nothing complains, and the wrong type is marked.

The second half of the problem is that the positions carry meaning but exist only as numbers in comments. A call site with a bare 17 cannot be checked by the compiler and says little to the next reader. I want the position to be a name the compiler knows, so I give each list an enumeration whose values are exactly the list positions: four for the section planes, and twenty, from 0 to 19, for the display types.

The simplest fix to consider is filling both lists in the constructor so the documented counts become true. I reject it. The lists are public fields that start empty, so existing code may well call Add to populate them, and with pre-filled lists those values would land after the placeholders, at positions 4 or 20 and up. Code that tests Count to see whether anything has been filled in would also change its answer. Leaving the constructor's assignments alone avoids both.

Replacing the public lists with properties or fixed arrays would be tidier on paper, but it breaks code that uses the fields as lists. Named access belongs beside the fields, as methods on ViewSheetData that work on the same list objects. Code that indexes or enumerates directly then sees what the methods store, and the methods see whatever direct code has stored.

For the display types the semantics are easy. A flag that has no entry has not been turned on, so GetAdvDisplayType returns false when the list is too short. SetAdvDisplayType first pads the list with false up to 20 entries and then writes the requested one. Starting from a new object, setting Coolant to true leaves Count at 20, with position 17 true and every other entry false. Reading Dwell afterwards gives false, as it would have done before the call.

Section planes need more care, because they are integers and I have no basis for picking a number that means nothing is there. Zero might be a legitimate value. So GetSectionPlane returns a nullable int, and null means the list holds no entry for that plane. On a new object, asking for Point gives null, where SectionPlanes[3] throws. If the four values have been set to 1, 2, 3 and 0, asking for Point gives 0, which stays distinct from null.

The same concern shapes the setter. Writing a single plane into an empty list would force me to invent values for the positions before it, and those inventions would then look like real data. SetSectionPlanes therefore takes all four values together, in the order of the enumeration, clears the list and adds them. The result always has exactly four entries. It reuses the existing list object, so anyone already holding a reference to it sees the new contents.

Partly filled lists remain possible, since direct access is still allowed. If someone adds only 7 to SectionPlanes, the new reader gives 7 for TopBottom and null for LeftRight. A display list with five flags keeps those five when SetAdvDisplayType pads it out. A list that is already longer than 20 is neither trimmed nor extended, because the padding loop only runs while the count is below 20.

An enumeration in C# does not stop a caller from casting an arbitrary integer. Without a check, a cast of 20 would quietly read as false, while a cast of -1 would throw from the list itself, which is an inconsistent pair of outcomes. One small private helper checks the range for both lists and throws ArgumentOutOfRangeException with the caller's parameter name. The setter calls it before padding, so a rejected value leaves the list as it was.

Setting an individual type deliberately does not touch AdvDisplay, the separate switch for showing the advanced display on the sheet. A caller may want to prepare the types while the display stays off, and a setter that flips a second public field would be a surprise. I state this in the method's summary, since it is the sort of thing people would otherwise assume either way.

Several comments need to follow. The two summaries that say the vector always contains a fixed number must say that the list is empty until filled, and what it holds afterwards. The constructor comments should point to the named access while keeping the warning for code that indexes directly, because that warning is still true. I keep the element counts in the text, since they describe a filled list correctly.

Compatibility risk is low. No field changes its type or its initial value, and the enumerations are nested in ViewSheets, so they do not add names to the namespace. The view sheet tests I know of work through static calls such as CreateViewSheet, SaveBookmark and CreateCopySheet, and none of those is involved here. Whether the native side ever reads these lists still has to be checked, but the methods only produce the shapes the documentation already promises.

Tests should pin down the fresh object first: both counts are 0, every display type reads false and every section plane reads null. Then they should set one display type and assert the count of 20, the one true position and the false neighbours, and set four section planes and read each back by name, including a zero. A partly filled list deserves a case of its own. Finally, casts of -1 and 20 for display types, and -1 and 4 for section planes, should throw, with the list count unchanged after a rejected set.

@@ -12,6 +12,72 @@
         #region Object Constructors
         // Internal Constructor
         private ViewSheets() { }
+        #endregion
+
+        #region Enumerations
+        /// <summary>
+        /// Names the section planes held in <see cref="ViewSheetData.SectionPlanes"/>. Each value is the position of
+        /// that section plane in the list.
+        /// </summary>
+        public enum SectionPlaneType
+        {
+            /// <summary>Top/bottom section plane (HC-Y).</summary>
+            TopBottom = 0,
+            /// <summary>Left/right section plane (HC-X).</summary>
+            LeftRight = 1,
+            /// <summary>Plane section plane (HC-XY).</summary>
+            Plane = 2,
+            /// <summary>Point section plane (HC-CP).</summary>
+            Point = 3
+        }
+
+        /// <summary>
+        /// Names the advanced toolpath display types held in <see cref="ViewSheetData.AdvDisplayType"/>. Each value is
+        /// the position of that type's flag in the list.
+        /// </summary>
+        public enum AdvancedDisplayType
+        {
+            /// <summary>Rapid moves.</summary>
+            RapidMoves = 0,
+            /// <summary>Cut moves.</summary>
+            CutMoves = 1,
+            /// <summary>Clearance.</summary>
+            Clearance = 2,
+            /// <summary>Reference.</summary>
+            Reference = 3,
+            /// <summary>Feed scan.</summary>
+            FeedScan = 4,
+            /// <summary>Plunge.</summary>
+            Plunge = 5,
+            /// <summary>Retract.</summary>
+            Retract = 6,
+            /// <summary>Tool change.</summary>
+            ToolChange = 7,
+            /// <summary>Reduced feed.</summary>
+            ReducedFeed = 8,
+            /// <summary>Pause/halt.</summary>
+            PauseHalt = 9,
+            /// <summary>Optional pause/halt.</summary>
+            OptionalPauseHalt = 10,
+            /// <summary>End of file.</summary>
+            EndOfFile = 11,
+            /// <summary>Rapid plunge.</summary>
+            RapidPlunge = 12,
+            /// <summary>Rapid retract.</summary>
+            RapidRetract = 13,
+            /// <summary>Warning.</summary>
+            Warning = 14,
+            /// <summary>NCI checksum error.</summary>
+            NciChecksumError = 15,
+            /// <summary>Rejected.</summary>
+            Rejected = 16,
+            /// <summary>Coolant.</summary>
+            Coolant = 17,
+            /// <summary>Comment.</summary>
+            Comment = 18,
+            /// <summary>Dwell.</summary>
+            Dwell = 19
+        }
         #endregion
 
         #region Subclasses
@@ -99,7 +165,8 @@
             /// 		<description></description>
             /// 	</item>
             /// </list>
-            /// This vector always contains 4 Section Plane values, based on the section Plane type it is dependent on.
+            /// The list is empty until it is filled. Once filled it holds 4 Section Plane values, one for each
+            /// <see cref="SectionPlaneType"/>. Use GetSectionPlane and SetSectionPlanes to access them by name.
             /// </summary>
             public System.Collections.Generic.List<int> SectionPlanes;
 
@@ -201,7 +268,9 @@
             /// 		</item>
             /// 	</list>
             ///</p>
-            /// The Following Vector always contains  20 (ADVANCED_TOOLPATH_DISPLAY_TYPES type elements, whether utilized or not. Based on the AdvDisplayType setting,
+            /// The list is empty until it is filled. Once filled it holds 20 ADVANCED_TOOLPATH_DISPLAY_TYPES elements, whether utilized or not,
+            /// one for each <see cref="AdvancedDisplayType"/>. Use GetAdvDisplayType and SetAdvDisplayType to access them by name.
+            /// Based on the AdvDisplayType setting,
             /// the Toolpath manager marks toolpaths based on the internal Toolpath Type flags.  If a specific Toolpath
             /// Type exessits in a tp, the flag is set.
             /// </summary>
@@ -339,6 +408,83 @@
             public bool RenderOmitInternalEdges;
             #endregion
 
+            #region Named List Access
+            // Number of entries in a filled SectionPlanes list, one for each SectionPlaneType.
+            private const int SectionPlaneCount = 4;
+
+            // Number of entries in a filled AdvDisplayType list, one for each AdvancedDisplayType.
+            private const int AdvDisplayTypeCount = 20;
+
+            /// <summary>
+            /// Returns the value stored for the given section plane.
+            /// </summary>
+            /// <param name="planeType">The section plane to look up.</param>
+            /// <returns>The stored value, or null if the list holds no entry for that section plane.</returns>
+            public int? GetSectionPlane(SectionPlaneType planeType)
+            {
+                int index = CheckedIndex((int)planeType, SectionPlaneCount, "planeType");
+                return index < SectionPlanes.Count ? SectionPlanes[index] : (int?)null;
+            }
+
+            /// <summary>
+            /// Replaces the contents of the section plane list with the four given values.
+            /// </summary>
+            /// <param name="topBottom">The value for the top/bottom section plane.</param>
+            /// <param name="leftRight">The value for the left/right section plane.</param>
+            /// <param name="plane">The value for the plane section plane.</param>
+            /// <param name="point">The value for the point section plane.</param>
+            public void SetSectionPlanes(int topBottom, int leftRight, int plane, int point)
+            {
+                // All four are set together, so no placeholder can be mistaken for a real value.
+                // The order must match SectionPlaneType.
+                SectionPlanes.Clear();
+                SectionPlanes.Add(topBottom);
+                SectionPlanes.Add(leftRight);
+                SectionPlanes.Add(plane);
+                SectionPlanes.Add(point);
+            }
+
+            /// <summary>
+            /// Returns whether the given advanced toolpath display type is turned on.
+            /// </summary>
+            /// <param name="displayType">The display type to look up.</param>
+            /// <returns>true if the type is on, false if it is off or the list holds no entry for it.</returns>
+            public bool GetAdvDisplayType(AdvancedDisplayType displayType)
+            {
+                int index = CheckedIndex((int)displayType, AdvDisplayTypeCount, "displayType");
+                return index < AdvDisplayType.Count && AdvDisplayType[index];
+            }
+
+            /// <summary>
+            /// Turns the given advanced toolpath display type on or off. Does not change AdvDisplay.
+            /// </summary>
+            /// <param name="displayType">The display type to change.</param>
+            /// <param name="show">true to turn the type on.</param>
+            public void SetAdvDisplayType(AdvancedDisplayType displayType, bool show)
+            {
+                int index = CheckedIndex((int)displayType, AdvDisplayTypeCount, "displayType");
+
+                // Missing entries are added as off, which is how GetAdvDisplayType reads them.
+                while (AdvDisplayType.Count < AdvDisplayTypeCount)
+                {
+                    AdvDisplayType.Add(false);
+                }
+
+                AdvDisplayType[index] = show;
+            }
+
+            // Rejects numbers cast to an enumeration that does not define them.
+            private static int CheckedIndex(int index, int count, string paramName)
+            {
+                if (index < 0 || index >= count)
+                {
+                    throw new ArgumentOutOfRangeException(paramName);
+                }
+
+                return index;
+            }
+            #endregion
+
             #region Object Constructors
             /// <summary>
             /// Constructor for the ViewSheetData type.
@@ -348,19 +494,20 @@
 
                 // Every list starts empty rather than null, so readers can enumerate it without a
                 // null check. The documented fixed element counts are not filled in here and hold
-                // only once the lists are populated.
+                // only once the lists are populated. The named accessors for section planes and
+                // advanced display types accept lists that are still empty.
                 VisibleLevels = new System.Collections.Generic.List<int>();
 
-                // Starts with zero entries even though the summary describes four section plane
-                // values, so code that indexes 0 to 3 must check Count first.
+                // Starts with zero entries, which GetSectionPlane reports as null. Code that
+                // indexes 0 to 3 directly must check Count first.
                 SectionPlanes = new System.Collections.Generic.List<int>();
 
                 // Starts empty. The summary allows up to four selected entries, but nothing in
                 // this class enforces that limit.
                 SelectedPlanes = new System.Collections.Generic.List<int>();
 
-                // Starts empty. Indexing by the documented advanced display type values is only
-                // valid after the list has been filled to cover them.
+                // Starts empty, which GetAdvDisplayType reads as off. SetAdvDisplayType fills the
+                // list on first use, and indexing it directly is only valid once it is filled.
                 AdvDisplayType = new System.Collections.Generic.List<bool>();
 
                 // Starts empty, like the other flag lists, and must be filled before it is
